The two lookups in the output parser, the model type and the serial number, each repeat the same steps by hand. Each finds a label, rejects a match at the very start of the text, measures the line up to the next carriage return and takes the last space-separated word. Because of the copy, a change to how a labelled line is read has to be made twice and kept in step. I want that line reading to exist once and to be shared by both lookups. The results, defaults and exceptions of both public methods must stay exactly as they are now.

Both public methods run the same steps. `GetPlatformType` looks for "Model" and `GetSerialNumber` looks for "Serial Num", and each then does the same thing. The match index must be strictly greater than zero. The distance to the next '\r' from that index must be positive. The line is cut out with `Substring`, and the value starts one past `LastIndexOf(" ")`. The only real differences come after that. The model lookup keeps the first letter of the value, lowercases it and maps it to a `ModelType`. The serial lookup returns the whole value, or "" when nothing matched. The duplication comes from each method carrying its own private copy of the "labelled line, last word" rule, comments included.

I plan a single private helper that takes the output and a label. It returns the last word of that line, or null when the label is missing, sits at index 0, or has no following carriage return. Returning null rather than "" matters here. The two "not found" results are not the same: the model lookup falls back to `ModelType.Unknown`, and the serial lookup falls back to an empty string. A line that ends in a space really does produce an empty value today, and the model lookup throws on it. So the helper has to keep "found but empty" apart from "not found". Null does that, and each caller can then keep its own fallback.

I thought about letting the helper return only the first character, or an index pair, so the model case stays short. That would tie the helper to one caller's needs. Returning the value string is the natural shared piece, and the model method can take `Substring(0, 1)` itself. I also thought about folding the letter-to-type chain into a switch. That is a different cleanup, and it does not touch the duplication, so the chain stays as it is. It only moves one nesting level out, because there is now a single null check instead of two nested ifs.

I have to keep the exception behaviour. Today, when the model line ends in a space, `valueStartIndex` equals the line length and `Substring(valueStartIndex, 1)` throws ArgumentOutOfRangeException. With the helper, the value is "" and `Substring(0, 1)` on it throws the same exception type. So the comment warning about that case stays true, and I keep it next to the new call. The serial path never threw on an empty value, and `Substring(valueStartIndex)` with no length still doesn't, so it returns "" exactly as before. When the helper returns null, `GetSerialNumber` turns it back into "", which matches the old default.

The conditions carry over unchanged. `IndexOf(label)` uses the same overload as before. The index check stays `> 0`, and the line length check stays `> 0` on `IndexOf('\r', labelIndex) - labelIndex`. A missing CR gives -1 minus the index, which is negative, so the line is still skipped. A label with no space after it still works as before. `LastIndexOf` returns -1, the start becomes 0, and the whole line from the label on is the value.

Here is an example. For " Model Number: M25URS9PW1AN\r\n", "Model" is found at index 1 and the CR is at index 27, so the line length is 26. The line is "Model Number: M25URS9PW1AN", the last space is at 13, and the value is "M25URS9PW1AN". Today the code takes "m" straight from the line and gives `ModelType.Mobile`. With the helper, the value comes back whole, its first letter is "m", and the result is again `Mobile`. For "Model Number: M25URS9PW1AN\r\n", "Model" is at index 0, so today the outer if is skipped and the result is `Unknown`. The helper returns null for this input, and the result stays `Unknown`.

The callers construct the parser with no arguments and pass the version command output to `GetPlatformType`. Neither public signature changes, and the helper is private, so nothing outside the class has to change.

The existing tests already pin the model cases: each known letter, an unlisted letter, the label at index 0 and a missing CR. A worthwhile addition is a matching set for `GetSerialNumber`. It should check a normal line, the label at index 0 returning "", a missing CR returning "", and a line ending in a space returning "". That would show both lookups still share the same rules. One more case worth adding is a model line that ends in a space, to confirm it still throws ArgumentOutOfRangeException.

@@ -20,38 +20,29 @@
         public ModelType GetPlatformType(string output)
         {
             ModelType mType = ModelType.Unknown;
-            int modelIndex = output.IndexOf("Model");
-            // A match at index 0 is not accepted, so the text must come before "Model".
-            if (modelIndex > 0)
+            string modelValue = GetLabelledValue(output, "Model");
+            // A null value means the "Model" line was not found.
+            if (modelValue != null)
             {
-                // This is the length up to the next CR; a missing CR gives a negative value and
-                // the line is skipped.
-                int endDataIndex = output.IndexOf('\r', modelIndex) - modelIndex;
-                if (endDataIndex > 0)
+                // Only the first letter of the value decides the type.
+                // Throws when the line ends in a space, since the value is then empty.
+                string mString = modelValue.Substring(0, 1).ToLower();
+                // Letters not listed here leave the type as Unknown.
+                if (mString == "m")
                 {
-                    string modelData = output.Substring(modelIndex, endDataIndex);
-                    // The value is the last space-separated word on the line, and only its first
-                    // letter decides the type.
-                    int valueStartIndex = modelData.LastIndexOf(" ") + 1;
-                    // Throws when the line ends in a space, since the value is then empty.
-                    string mString = modelData.Substring(valueStartIndex, 1).ToLower();
-                    // Letters not listed here leave the type as Unknown.
-                    if (mString == "m")
-                    {
-                        mType = ModelType.Mobile;
-                    }
-                    else if (mString == "h")
-                    {
-                        mType = ModelType.Portable;
-                    }
-                    else if (mString == "l")
-                    {
-                        mType = ModelType.Consolette;
-                    }
-                    else if (mString == "t")
-                    {
-                        mType = ModelType.TXM2000;
-                    }
+                    mType = ModelType.Mobile;
+                }
+                else if (mString == "h")
+                {
+                    mType = ModelType.Portable;
+                }
+                else if (mString == "l")
+                {
+                    mType = ModelType.Consolette;
+                }
+                else if (mString == "t")
+                {
+                    mType = ModelType.TXM2000;
                 }
             }
             return mType;
@@ -64,23 +55,35 @@
         /// <returns>the serial number</returns>
         public string GetSerialNumber(string output)
         {
-            string sNum = "";
-            int serialIndex = output.IndexOf("Serial Num");
-            // Same rules as the model lookup: the label must not start the text and the line must
-            // end with CR.
-            if (serialIndex > 0)
+            string sNum = GetLabelledValue(output, "Serial Num");
+            // Everything after the last space on the line; empty when the line ends in a
+            // space or when the line is not found.
+            return sNum ?? "";
+        }
+
+        /// <summary>
+        /// Get the last space-separated word on the line that starts at the given label
+        /// </summary>
+        /// <param name="output">the command response</param>
+        /// <param name="label">the text that marks the line</param>
+        /// <returns>the value, empty when the line ends in a space, or null when the line is not found</returns>
+        private string GetLabelledValue(string output, string label)
+        {
+            int labelIndex = output.IndexOf(label);
+            // A match at index 0 is not accepted, so the text must come before the label.
+            if (labelIndex > 0)
             {
-                int endSerIndex = output.IndexOf('\r', serialIndex) - serialIndex;
-                if (endSerIndex > 0)
+                // This is the length up to the next CR; a missing CR gives a negative value and
+                // the line is skipped.
+                int lineLength = output.IndexOf('\r', labelIndex) - labelIndex;
+                if (lineLength > 0)
                 {
-                    string serData = output.Substring(serialIndex, endSerIndex);
-                    int valueStartIndex = serData.LastIndexOf(" ") + 1;
-                    // Everything after the last space on the line; empty when the line ends in a
-                    // space.
-                    sNum = serData.Substring(valueStartIndex);
+                    string lineData = output.Substring(labelIndex, lineLength);
+                    int valueStartIndex = lineData.LastIndexOf(" ") + 1;
+                    return lineData.Substring(valueStartIndex);
                 }
             }
-            return sNum;
+            return null;
         }
     }
 }
